The colour list only looks for the garage stand car once, when the list is filled. If the stand is not in the scene yet, or is later destroyed and replaced, picking a colour does nothing for the rest of the list's life. In that state OnCarColorChangedEvent is also not raised, so listeners never learn which colour the player chose. Colour selection should always be reported to listeners, and the car should be repainted whenever a stand is available at the moment of selection, not only at populate time.

Today the list finds the garage stand in exactly one place. OnPopulateListEventHandler calls GameObject.FindObjectOfType for a GarageStandCarSelector only while m_garageStand is null. OnSelectedCountChangedEventHandler then requires both a positive count and a non-null m_garageStand. Only when both hold does it repaint the stand and invoke OnCarColorChangedEvent with the colour id.

That couples two unrelated things. Repainting needs a stand. Telling listeners which colour was picked does not, yet a missing stand silently suppresses the event. The lookup also depends on timing. If the list populates before the stand object exists, or while it is inactive, m_garageStand stays null. Nothing looks for it again until the next populate, so every selection in between is lost. If the cached stand is destroyed, Unity's overloaded equality makes it compare equal to null. The selection handler then skips it, but again nothing looks it up again.

Take a stand that spawns after the colours are populated, and a player who picks the red colour. Under the current lines the count handler sees _count of 1 and m_garageStand null. It does nothing: no repaint and no event. Under the new lines the selection handler tries the lookup itself, finds the stand, caches it, repaints it red and raises the event with red's id. In a scene with no stand at all, the same pick raises the event with red's id and skips the repaint. Today it raises nothing.

I will move the lookup into one private helper that returns the cached stand and searches the scene again only while the cache compares equal to null. Both the populate handler and the selection handler use it. The populate handler keeps its role of warming the cache early, so the first selection usually pays nothing. The selection handler gets a second chance when the stand was missing at populate time. I considered searching the scene on every selection. I prefer the cache, because FindObjectOfType walks the whole scene, and the existing comment already says that cost is the reason for caching. With the Unity null check the cache cannot hold on to a destroyed stand, so it costs nothing in correctness.

In the selection handler the event moves outside the stand check. Only ChangePaint stays guarded. The zero-count case is still ignored exactly as before, and m_selecteds[0] is still read only when _count is positive. So the single-selection assumption behind the indexing is untouched. The order stays repaint first, then event, so a listener that inspects the stand after the event still sees the new paint.

One subtler case remains. A cached stand may be deactivated rather than destroyed, while another stand becomes active in a later session of the window. The Unity null check does not catch that. UnRegisterEvents is the natural teardown point, so I will clear m_garageStand there, and the next registration and populate resolve whichever stand is current. This also keeps a closed window from pinning a reference to an old scene object.

The caller-visible change is that OnCarColorChangedEvent now fires on every non-empty selection, even when no stand is in the scene. Listeners that only wired up in the garage scene will not notice. Anything using this list elsewhere will start receiving colour ids, which is the intent. The class summary and the comments about when the event fires have to be rewritten to match. The comment in the populate handler currently states the no-stand-no-event behaviour, and that becomes false.

A test should cover three things. First, with no stand in the scene, selecting an item raises OnCarColorChangedEvent with that item's Id. Second, when the stand is instantiated after populate, the first selection repaints it. Third, after UnRegisterEvents the cached stand is gone, and a freshly created stand is used on the next populate. Deselecting to a count of zero should still produce neither a repaint nor an event.

@@ -18,8 +18,8 @@
 namespace DRATAVIO.ECDS2017.UI.Windows.Components
 {
 	/// <summary>
-	/// Single-select colour list: picking a colour repaints the garage stand car and raises
-	/// OnCarColorChangedEvent with the colour id.
+	/// Single-select colour list: picking a colour raises OnCarColorChangedEvent with the colour
+	/// id and, when a garage stand is in the scene, repaints its car.
 	/// </summary>
 	public class CarColorProxyList: ProxySelectableList<CarColor>
 	{
@@ -100,6 +100,9 @@
             OnSelectedCountChangedEvent.RemoveListener(OnSelectedCountChangedEventHandler);
             m_cache.OnPopulateListEvent.RemoveListener(OnPopulateListEventHandler);
 
+            // Forget the stand so the next registration looks up the one in the current scene.
+            m_garageStand   = null;
+
             base.UnRegisterEvents();
         }
 
@@ -131,25 +134,41 @@
 
 		protected void OnPopulateListEventHandler(CacheList<CarColor>.OnPopulateListEventData _data)
 		{
-			// FindObjectOfType scans the scene, so the stand is looked up once and cached. If
-			// there is no stand, selection changes neither repaint nor raise the colour event.
+			// Resolve the stand early so the first selection can repaint it. If it is not in the
+			// scene yet, the lookup is retried when a colour is selected.
+			FindGarageStand();
+		}
+
+        private void OnSelectedCountChangedEventHandler(int _count)
+		{
+			// A count of zero, meaning a deselect, is ignored.
+			if (_count > 0)
+			{
+                CarColor result	= m_selecteds[0].Item;
+
+				// The stand is optional: without it the car is not repainted, but listeners are
+				// still told which colour was chosen.
+				GarageStandCarSelector garageStand	= FindGarageStand();
+
+				if (garageStand != null)
+				{
+					garageStand.ChangePaint(result);
+				}
+
+				OnCarColorChangedEvent.Invoke(result.Id);
+			}
+		}
+
+		private GarageStandCarSelector FindGarageStand()
+		{
+			// FindObjectOfType scans the scene, so a found stand is cached. A missing or destroyed
+			// stand compares equal to null, so the scene is searched again on the next call.
 			if (m_garageStand == null)
 			{
 				m_garageStand	= GameObject.FindObjectOfType<GarageStandCarSelector>();
 			}
-		}
-
-        private void OnSelectedCountChangedEventHandler(int _count)
-		{
-			// A count of zero, meaning a deselect, is ignored.
-			if (_count > 0 && m_garageStand != null)
-			{
-                CarColor result	= m_selecteds[0].Item;
-
-				m_garageStand.ChangePaint(result);
-
-				OnCarColorChangedEvent.Invoke(result.Id);
-			}
+
+			return m_garageStand;
 		}
 
         #endregion Private Methods
